Element lookups in the XML tree compare names exactly as written, prefix included. A prefix is only a local alias, so a document that binds the same namespace to a different prefix, or makes it the default, finds nothing. Callers should be able to name an element by namespace and local name, written {uri}local, in both SelectNodes and SelectSingleNode, in slash-separated paths even when the URI contains slashes, and for the attribute that filters a match. An undeclared prefix must never match this form. Plain names must keep finding what they find today, and saved output must not change.

SelectNodes compares each child's Name.Value with the path segment as a string. Name.Value is the full name including the prefix, so the lookup really asks which alias the author of the file picked. XML says that the alias carries no meaning and that the namespace URI behind it does. Two files can be equivalent and still give different lookup results here.

The program does depend on such names: the metadata code asks for "dc:title" and builds nodes such as "rdf:Bag". That works for files that follow the customary prefixes. It cannot work for a file that binds the same URIs to other ones, and a caller has no way to say what it means.

Take an element m:meta that carries xmlns:m="urn:demo/meta" and has one child m:title. On that element, SelectNodes("d:title") compares "m:title" with "d:title", finds nothing and returns an empty list. If the file uses a default namespace instead, the child is called plain "title" and the same call fails again. Trying several prefixes in a row is guesswork, because the set of possible prefixes is open.

The tree already holds what is needed. Save resolves an element's prefix by walking the parent links until some ancestor's attributes contain the key xmlns:prefix. A lookup needs the same walk, only starting at the element itself, since an element may declare its own prefix. I therefore move the walk into one helper, FindNamespace, which takes the starting node, and let both uses share it.

For the notation I choose a brace form, the URI in braces followed by the local name. An opening brace cannot start an XML name, so no plain name that matches today can be mistaken for it. The alternative is a separate family of methods taking a URI and a name as two arguments, but that fits badly with the params signature, where every string is a step, and it would not let one path mix both kinds of step. Another option is to make "dc:title" resolve by namespace automatically, but the code would have to know which URI the caller associates with "dc", and results for existing callers would shift.

The path overload needs more care. It splits on every slash, and namespace URIs often contain slashes. For the path "a/{urn:demo/meta}title" the present split yields three segments, "a", "{urn:demo" and "meta}title", and none of the last two can match. The new splitting treats a brace at the start of a segment as opening a URI and looks for the next slash only after the closing brace, so the same path gives two segments, "a" and "{urn:demo/meta}title". When a path contains no brace at all it still goes through the same Split call, so a leading slash still gives an empty first segment and a null result.

Now the first example again with the new lines. SelectNodes("{urn:demo/meta}title") is parsed once into the URI "urn:demo/meta" and the local name "title". For the child m:title the local name agrees, then the walk looks for xmlns:m on the child, does not find it, finds it on the parent and returns "urn:demo/meta", so the child is selected. With a default namespace the child is "title", the walk looks for xmlns, and the answer is the same.

The parsing sits in a small private struct, NameTest, so that a step is taken apart once and not for every child. It compares the local name before it asks for the namespace, because the string comparison is cheap and the walk up the ancestors is not. Plain steps keep the single comparison against Name.Value. A segment that opens a brace without closing it is treated as a plain name, and finds nothing as it does now.

Attributes follow a slightly different rule, and the filter has to respect it. An attribute without a prefix belongs to no namespace, even when a default one is in force, whereas an element without a prefix does take the default. So the attribute test returns the empty string for an unprefixed name and resolves only prefixed ones. For a plain attribute name the overload still builds an XmlName and looks it up directly, so a null attributeValue still accepts any value and the first node that passes is still returned.

An undeclared prefix must not be confused with having no namespace. NamespaceUri gives null in the first case and the empty string in the second, so "{}title" finds only elements that are truly outside any namespace. The prefixes xml and xmlns need no declaration, so I take their fixed URIs from the framework's XmlNamespaceManager and do not type them in. The expanded form also accepts element nodes only, because a text node has no namespace whatever its name says.

In Save, I keep the search starting at the parent. The branch before it already handles a declaration recorded on the node itself, and starting at the node would change what happens for an element whose own declaration has not been recorded. The helper returns null when no ancestor declares the prefix, and Save turns that into the empty string it passes today. The reserved prefixes are handled outside the shared helper for the same reason: writing should see exactly the declarations it sees now.

One limit remains. Resolution relies on ParentNode, just as writing does. A node that is placed into ChildNodes without its parent link set can only be resolved from its own attributes. I could pass the enclosing scope down during the search, but then the search and Save would disagree about the same tree, which is worse than a shared and simple rule. Code that builds trees by hand already sets the link in places, and whether it does so everywhere still has to be checked before it uses the new form.

Tests should pin the equivalence first: the same tree written with prefix m, with another prefix and with a default namespace must each give one title for the expanded name. Next come an inner element that rebinds a prefix to another URI, where the nearest declaration has to win, and an undeclared prefix, which must match neither a URI nor "{}title". The path overload needs a URI with a slash in the first, middle and last step.

The attribute filter needs a case with a differently prefixed attribute, with a matching value, a wrong value and null, plus an unprefixed attribute under a default namespace, which must not match that URI. For the unchanged side, I want plain names, a leading slash and an unclosed brace checked against their present results, and a saved tree with prefixes declared two levels up compared with its present text.

@@ -1,7 +1,8 @@
 /*
  * Represents one element or text node in the tree that XmlDocument builds, with a name,
  * attributes, children and a parent link. Text lives in child nodes of type Text, and Content
- * reads and writes the first such child. Lookups walk the children by exact name, level by level.
+ * reads and writes the first such child. Lookups walk the children level by level, either by the
+ * name as written, prefix included, or by namespace and local name in the form "{uri}local".
  * Save writes the subtree recursively, resolving prefixes from xmlns attributes on this node or
  * its ancestors. Style parses the style attribute on first access and caches the result.
  */
@@ -28,6 +29,9 @@
 		private Dictionary<string, string> style;
 		private XmlNode parentNode;
 		private List<XmlNode> childNodes;
+		// Knows the fixed URIs of the prefixes xml and xmlns, which no document has to declare.
+		private static readonly XmlNamespaceManager reservedNamespaces =
+			new XmlNamespaceManager(new System.Xml.NameTable());
 
 		internal XmlNode(XmlName name)
 		{
@@ -148,6 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the URI of the namespace this element belongs to. It is "" when the element has no
+		/// prefix and no default namespace is in force, and null when its prefix is not declared.
+		/// </summary>
+		internal string NamespaceUri
+		{
+			get
+			{
+				string prefix = this.name.Prefix;
+
+				if (String.IsNullOrEmpty(prefix))
+				{
+					return FindNamespace(this, "") ?? "";
+				}
+
+				return this.ResolvePrefix(prefix);
+			}
+		}
+
 		internal Dictionary<XmlName, string> Attributes
 		{
 			get
@@ -252,6 +275,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the URI that the nearest declaration gives to the prefix, looking at the node
+		/// itself and then at its ancestors; an empty prefix asks for the default namespace. The
+		/// result is null when nothing declares it. The search follows ParentNode, so a node
+		/// without that link is resolved from its own attributes only.
+		/// </summary>
+		private static string FindNamespace(XmlNode node, string prefix)
+		{
+			XmlName xmlns = new XmlName(prefix == "" ? "xmlns" : "xmlns:" + prefix);
+
+			for (XmlNode scope = node; scope != null; scope = scope.parentNode)
+			{
+				string uri = null;
+				if (scope.attributes != null && scope.attributes.TryGetValue(xmlns, out uri))
+				{
+					return uri;
+				}
+			}
+
+			return null;
+		}
+
+		// resolve a non-empty prefix as seen from this node
+		private string ResolvePrefix(string prefix)
+		{
+			if (prefix == "xml" || prefix == "xmlns")
+			{
+				return reservedNamespaces.LookupNamespace(prefix);
+			}
+
+			return FindNamespace(this, prefix);
+		}
+
+		/// <summary>
+		/// Returns the first node that SelectNodes finds for the same steps.
+		/// </summary>
 		internal XmlNode SelectSingleNode(params string[] nodePath)
 		{
 			List<XmlNode> nodes = this.SelectNodes(nodePath);
@@ -260,12 +319,17 @@
 			return nodes.Count > 0 ? nodes[0] : null;
 		}
 
+		/// <summary>
+		/// Returns the first node on the slash-separated path that carries the given attribute.
+		/// The steps of the path and the attribute name may each be written as "{uri}local";
+		/// slashes inside the braces belong to the URI and do not separate steps.
+		/// </summary>
 		internal XmlNode SelectSingleNode(string path, string attributeName, string attributeValue)
 		{
 			XmlNode node = null;
 			// A leading slash yields an empty first segment, which matches no name because names
 			// are never empty, so the result is null.
-			string[] nodePath = path.Split(new char[] { '/' });
+			string[] nodePath = SplitPath(path);
 			List<XmlNode> nds = this.SelectNodes(nodePath);
 
 			if (attributeName == null)
@@ -274,26 +338,90 @@
 			}
 			else
 			{
-				XmlName name = new XmlName(attributeName);
+				NameTest test = new NameTest(attributeName);
+				// A plain name is a key of the attribute map; an expanded one has to be compared
+				// with each attribute, because the prefix in the key is not known.
+				XmlName name = test.IsExpanded ? null : new XmlName(attributeName);
 				for (int i = 0; i < nds.Count; i++)
 				{
-					if (nds[i].Attributes != null)
-					{
-						if (nds[i].Attributes.ContainsKey(name))
-						{
-							// A null attributeValue accepts any value of the named attribute; the
-							// first node in the SelectNodes order that passes is returned.
-							if (attributeValue == null || nds[i].Attributes[name] == attributeValue)
-							{
-								node = nds[i];
-								break;
-							}
-						}
+					string value = null;
+					bool found = test.IsExpanded
+						? nds[i].TryGetAttribute(test, out value)
+						: nds[i].Attributes.TryGetValue(name, out value);
+
+					// A null attributeValue accepts any value of the named attribute; the
+					// first node in the SelectNodes order that passes is returned.
+					if (found && (attributeValue == null || value == attributeValue))
+					{
+						node = nds[i];
+						break;
 					}
 				}
 			}
 
 			return node;
+		}
+
+		// find the value of the attribute that passes the test
+		private bool TryGetAttribute(NameTest test, out string value)
+		{
+			value = null;
+
+			if (this.attributes != null)
+			{
+				foreach (var att in this.attributes)
+				{
+					if (test.MatchesAttribute(this, att.Key))
+					{
+						value = att.Value;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a path at its slashes, except those between the braces of a "{uri}local" step.
+		/// Example: "a/{urn:x/y}b" gives "a" and "{urn:x/y}b".
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			if (path.IndexOf('{') == -1)
+			{
+				return path.Split(new char[] { '/' });
+			}
+
+			List<string> steps = new List<string>();
+			int start = 0;
+
+			while (true)
+			{
+				int from = start;
+
+				// A brace counts only at the start of a step and only when it is closed.
+				if (start < path.Length && path[start] == '{')
+				{
+					int close = path.IndexOf('}', start);
+					if (close != -1)
+					{
+						from = close;
+					}
+				}
+
+				int slash = path.IndexOf('/', from);
+				if (slash == -1)
+				{
+					steps.Add(path.Substring(start));
+					break;
+				}
+
+				steps.Add(path.Substring(start, slash - start));
+				start = slash + 1;
+			}
+
+			return steps.ToArray();
 		}
 
 		// select nodes
@@ -305,18 +433,22 @@
 
 			List<XmlNode> cur = new List<XmlNode>();
 
-			// Each step collects every child of every node in the current set whose full name,
-			// prefix included, equals the segment. Example: SelectNodes("a", "b") returns all b
-			// children of all a children of this node. An empty path returns an empty list.
+			// Each step collects every child of every node in the current set that the segment
+			// names: by its full name, prefix included, or, for a "{uri}local" segment, by its
+			// namespace and local name. Example: SelectNodes("a", "b") returns all b children of
+			// all a children of this node. An empty path returns an empty list.
 			for (int i = 0; i < nodePath.Length; i++)
 			{
+				NameTest step = new NameTest(nodePath[i]);
+
 				for (int j = 0; j < root.Count; j++)
 				{
 					for (int k = 0; k < root[j].ChildNodes.Count; k++)
 					{
-						if (root[j].ChildNodes[k].Name.Value == nodePath[i])
+						XmlNode child = root[j].ChildNodes[k];
+						if (step.MatchesNode(child))
 						{
-							cur.Add(root[j].ChildNodes[k]);
+							cur.Add(child);
 						}
 					}
 				}
@@ -363,18 +495,9 @@
 					else
 					{
 						// find parent namespace
-						string ns = "";
-						XmlName xmlns = new XmlName("xmlns:" + prefix);
-						// Walks up the parent links to the nearest ancestor that declares
-						// xmlns:prefix; if none does, the empty string is passed as the namespace.
-						for (XmlNode parent = this.parentNode; parent != null; parent = parent.parentNode)
-						{
-							if (parent.Attributes != null && parent.Attributes.ContainsKey(xmlns))
-							{
-								ns = parent.Attributes[xmlns];
-								break;
-							}
-						}
+						// The nearest ancestor that declares xmlns:prefix supplies it; if none
+						// does, the empty string is passed as the namespace.
+						string ns = FindNamespace(this.parentNode, prefix) ?? "";
 
 						xtw.WriteStartElement(prefix, localName, ns);
 					}
@@ -435,6 +558,86 @@
 			}
 		}
 
+		/// <summary>
+		/// One name given to a lookup, taken apart once. "{uri}local" asks for a namespace and a
+		/// local name, and "{}local" for a name in no namespace; any other text, including one
+		/// whose brace is never closed, is a plain name compared as written.
+		/// </summary>
+		private struct NameTest
+		{
+			// the full name of a plain test, the local name of an expanded one
+			private readonly string name;
+			// null for a plain test
+			private readonly string namespaceUri;
+
+			internal NameTest(string text)
+			{
+				int close = -1;
+				if (!String.IsNullOrEmpty(text) && text[0] == '{')
+				{
+					close = text.IndexOf('}');
+				}
+
+				if (close == -1)
+				{
+					this.name = text;
+					this.namespaceUri = null;
+				}
+				else
+				{
+					this.name = text.Substring(close + 1);
+					this.namespaceUri = text.Substring(1, close - 1);
+				}
+			}
+
+			internal bool IsExpanded
+			{
+				get
+				{
+					return this.namespaceUri != null;
+				}
+			}
+
+			internal bool MatchesNode(XmlNode node)
+			{
+				if (!this.IsExpanded)
+				{
+					return node.Name.Value == this.name;
+				}
+
+				// Text nodes have a name too, but belong to no namespace. The local name is
+				// compared first because resolving the namespace walks up the ancestors.
+				return node.Type == XmlNodeType.Element
+					&& GetLocalName(node.Name) == this.name
+					&& node.NamespaceUri == this.namespaceUri;
+			}
+
+			internal bool MatchesAttribute(XmlNode owner, XmlName attributeName)
+			{
+				if (!this.IsExpanded)
+				{
+					return attributeName.Value == this.name;
+				}
+
+				if (GetLocalName(attributeName) != this.name)
+				{
+					return false;
+				}
+
+				// Unlike an element, an attribute without a prefix is in no namespace, even where
+				// a default namespace is declared.
+				string prefix = attributeName.Prefix;
+				string uri = String.IsNullOrEmpty(prefix) ? "" : owner.ResolvePrefix(prefix);
+
+				return uri == this.namespaceUri;
+			}
+
+			private static string GetLocalName(XmlName name)
+			{
+				return String.IsNullOrEmpty(name.Prefix) ? name.Value : name.LocalName;
+			}
+		}
+
 		public override string ToString()
 		{
 			if (this.type == XmlNodeType.Element)
